The letter K quiz only accepts an answer that matches the stored lowercase word character for character. A player who types "Kabil", adds a trailing space, or writes "kâni" with the circumflex is marked wrong even though the answer is right. Capital I and İ also need Turkish rules, so "KİN" should count as "kin" while "KIN" should not. Answers should be forgiving about case, surrounding spaces and circumflexes by default. The old exact-match behaviour should stay available as an Inspector setting for anyone who wants it.

Today CevapKontrol compares Gelencevap with cevap() using plain string equality. Its own comment says so: "Kabil" fails where "kabil" passes. Every answer in cevap is lowercase and has no circumflex. So any capital letter, any stray space, or a spelling like "kâni" gives durum=-1, and Update then shows the wrong sprite. For a word game played on phone keyboards that auto-capitalise the first letter, this strictness is a real usability gap rather than a design choice.

The fix is to normalise what the player typed before comparing it. The stored answers do not change. They are already in a canonical lowercase, circumflex-free form, so they can serve as the target, and the cevap switch stays untouched. I add a private helper, CevapDuzelt. It trims the input and maps Turkish capitals the Turkish way, İ to i and I to ı. After that it lowercases the rest with ToLowerInvariant and folds â, î and û to a, i and u. The I/İ replacement has to come before the lowercase call. Otherwise a culture-neutral lowercase would turn I into a dotted i, and "KIN" would wrongly pass as "kin". The other Turkish capitals, Ç, Ş, Ğ, Ö and Ü, lower correctly under the invariant rules. Circumflexed capitals lower to their circumflexed small forms first and are folded afterwards.

I considered constructing a tr-TR CultureInfo and calling ToLower with it. That pulls in System.Globalization and leans on culture data that may behave differently across Unity build targets. Two explicit char replacements express the one rule I need without that dependency. They use only string.Replace and ToLowerInvariant, both from the standard library, and the StringBuilder route is not needed either.

The task asks for the strict behaviour to stay available, so I add a public bool, esnekKontrol, defaulting to true. Being a public field on a MonoBehaviour, it shows up in the Inspector. Existing scene instances pick up the default and so get the forgiving check. When it is false, CevapKontrol compares the raw Gelencevap exactly as before. The rest of CevapKontrol stays the same: it still sets durum to 1 or -1 and returns the same bool. The sorugonder_sc caller only tests CevapKontrol(gelencevap)==true and reads durum through durumkontrol, so it keeps compiling and simply sees more answers accepted.

On edge cases, a null Gelencevap used to compare unequal and yield false. Trim on null would throw, so CevapDuzelt returns string.Empty for null. That keeps the result false whenever secenek is one of 1 to 29, since every cevap there is non-empty. Whitespace-only input also trims to empty and fails the same way. Inner spaces are left alone, because none of the answers contain any. Folding the circumflex is safe because no stored answer relies on one.

Some concrete values. With "Kabil" while secenek is 1, the present code compares "Kabil" to "kabil", sets durum=-1 and returns false. The new code normalises to "kabil", sets durum=1 and returns true. With " kâni " on question 7, the present code fails, and the new code produces "kani" and passes. "KİN" on question 21 becomes "kin" and passes. "KIN" becomes "kın" and still fails, as it should in Turkish. With esnekKontrol off, all four behave exactly as today.

A few comments need adjusting. The comment on CevapKontrol becomes false once the default is forgiving, so I rewrite it. The header line that describes CevapKontrol gets a short mention of the loose comparison. The summary on cevap gains a note that answers must stay lowercase and circumflex-free, because normalised input is compared against them. A future entry like "Kabil" or "kâni" would never match.

A test should pin down the cases above. "Kabil", " kabil ", "KİN" and "kâni" should pass with the flag on. "KIN" should fail, and null should fail without throwing. With the flag off, "Kabil" should fail and "kabil" pass, and durum should be checked to be set to 1 or -1 in step with the returned bool.

@@ -2,7 +2,8 @@
  * Runs a 29-question quiz for one letter. Each number pairs a prompt from soru with an answer from
  * cevap, and Ksecenek records which numbers have been asked, saved under a PlayerPrefsX key. Awake
  * builds the flag array and loads saved flags. Start draws an unasked number. soru flags and saves
- * that number, and CevapKontrol sets durum, which Update shows as a right or wrong sprite.
+ * that number, and CevapKontrol compares the typed answer (by default ignoring case, outer spaces
+ * and circumflexes) and sets durum, which Update shows as a right or wrong sprite.
  * SilmeKontrol resets all flags once every question has been used.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// raising this and adding matching cases to soru and cevap.
     /// </summary>
     int sorusayisi =29;
+    /// <summary>
+    /// When true, CevapKontrol ignores letter case (with Turkish I and İ), outer spaces and the
+    /// circumflex on â, î and û. Set it to false in the Inspector to demand the exact answer.
+    /// </summary>
+    public bool esnekKontrol = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -254,7 +260,8 @@
         return sayi ; 
     }
     /// <summary>
-    /// Lowercase answers, indexed like the prompts in soru.
+    /// Lowercase answers, indexed like the prompts in soru. Keep them lowercase and without
+    /// circumflexes, since CevapKontrol brings typed answers into that form before comparing.
     /// </summary>
     public string cevap()
     {
@@ -330,12 +337,27 @@
         }
     }
     /// <summary>
-    /// Needs an exact, case-sensitive match: "Kabil" fails where "kabil" passes. The result goes
-    /// into durum so Update can show it.
+    /// Trims the text, lowers Turkish capitals the Turkish way (İ to i, I to ı) and drops the
+    /// circumflex from â, î and û, so a typed answer can be compared with cevap.
+    /// </summary>
+    string CevapDuzelt(string metin)
+    {
+        if(metin==null)
+        {
+            return string.Empty;
+        }
+        string sonuc=metin.Trim().Replace('İ','i').Replace('I','ı');
+        sonuc=sonuc.ToLowerInvariant();
+        return sonuc.Replace('â','a').Replace('î','i').Replace('û','u');
+    }
+    /// <summary>
+    /// With esnekKontrol on, "Kabil", " kabil " and "KABİL" all pass; with it off, only the exact
+    /// "kabil" does. The result goes into durum so Update can show it.
     /// </summary>
     public bool CevapKontrol(string Gelencevap)
     {
-        if (Gelencevap==cevap())
+        string verilen=esnekKontrol ? CevapDuzelt(Gelencevap) : Gelencevap;
+        if (verilen==cevap())
         {
             durum=1;
             return true;
